The MyYmodem frames test can hang the whole test run. If fewer bytes arrive than a frame needs, or the connection closes early, the read loop never ends. A failed check also leaves its listener and port open. The test should fail promptly and clean up after itself.

The frames test reads each frame with a loop that adds whatever `from.Read` returns until `got` reaches `n`. That assumes every call brings at least one byte, which is not true. Once the other end closes, `Read` returns 0 on every call, so the loop spins forever without progress. If the sender stops short but keeps the connection open, `Read` blocks with no timeout at all. A MyYmodem that sends a shorter frame than the test expects is exactly the fault this test exists to catch, and today that fault shows up as a hung run rather than a failure.

The cleanup has a separate weakness. The listener and the port live in locals and are released by the last two lines of the test. Any failed `Assert` in `check` throws past those lines, and the loopback listener and the open COM3 stand-in are never released. `Dispose` already stops `device` and closes the form's port. So I keep the local `listener` but also assign it to `device`, and I move `port` into a field that `Dispose` closes. This way the closing lines of the test still compile unchanged. Stopping a listener or closing a port a second time is harmless, so I don't need a try/finally that would reindent the whole block.

For the read loop, a zero return throws `EndOfStreamException` (System.IO is already imported) with the count reached. I also set a 10-second `ReadTimeout` on the stream so a stalled sender makes `Read` throw instead of blocking. Both turn a hang into an ordinary test failure.

Take a peer that closes after 100 of block 0's 133 bytes. Today `got` stays at 100 and the loop never exits. With the change, the test fails with "Connection closed after 100 of 133 frame bytes". Now take a sender that writes 1000 bytes of a 1029-byte data frame and then waits. Today the read blocks indefinitely. With the change, it throws after about 10 s. Correct frames read exactly as before, so every existing check stays as it is.

@@ -36,14 +36,17 @@
     readonly string dir = Path.Combine(Path.GetTempPath(), "upgrader-" + Guid.NewGuid().ToString("N"));
     TcpListener device;
     JT_STM_IAP form;
+    // A port a test opens by itself, outside any form.
+    SerialPort port;
 
     public UpgraderTests() { Directory.CreateDirectory(dir); }
 
     public void Dispose()
     {
         // The port the form holds at this point is closed before the form is disposed, even when a
-        // test ends with it open.
+        // test ends with it open; a port the test opened itself is closed too.
         if (form != null) { Get<SerialPort>(form, "comm").Close(); form.Dispose(); }
+        port?.Close();
         device?.Stop();
         Directory.Delete(dir, true);
     }
@@ -304,18 +307,28 @@
 
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        // Kept in fields as well, so Dispose releases the listener and the port when a check fails.
+        device = listener;
         Environment.SetEnvironmentVariable("SERIAL_STANDIN", "COM3=" + listener.LocalEndpoint);
-        var port = new SerialPort { PortName = "COM3" };
+        port = new SerialPort { PortName = "COM3" };
         port.Open();
         using (var peer = listener.AcceptTcpClient())
         {
             var from = peer.GetStream();
+            // A frame that stops short fails after 10 s instead of blocking the run.
+            from.ReadTimeout = 10000;
             Func<int, byte[]> frame = n =>
             {
                 var b = new byte[n];
                 // Read may return fewer bytes than asked for, so it loops until exactly n bytes of
                 // one frame are in.
-                for (int got = 0; got < n; ) got += from.Read(b, got, n - got);
+                for (int got = 0; got < n; )
+                {
+                    int read = from.Read(b, got, n - got);
+                    // Read returns 0 once the sender has closed, so the frame can never be completed.
+                    if (read == 0) throw new EndOfStreamException("Connection closed after " + got + " of " + n + " frame bytes");
+                    got += read;
+                }
                 return b;
             };
             var crc = typeof(JT_STM_IAP).GetMethod("Calcrc16", Any);
